The rename transformation form accepts mappings that cannot work as a rename. Two source columns can be sent to the same target column, and a mapping can lack its source or target name; as long as the text can be read, all of it goes on to be saved. Please have the form refuse such mappings on both create and edit, and come back with a message that names the columns involved and covers every problem at once. Mappings that are complete and have distinct targets must save exactly as they do now, including an empty set.

The post action makes one check of its own on the mappings: whether the text is blank. If it is not, the text goes through `Deserialize`, each pair becomes an `AttributeMappingInformation`, and the result is placed in `ColumnMappings` and handed to either the add or the update call. Nothing in between looks at the names themselves, so readable text is treated as a usable rename.

That is too generous for what a rename is. Each target is the name a column carries afterwards, so two sources with one target leave two columns competing for one name, and a mapping with an empty side does not say what to rename or what to call it. The person filling in the form is the one who can settle this, and the moment to ask is while their text is still in front of them. Whether the service behind the client rejects such a configuration still has to be checked, but even if it does, the form is the better place to explain it.

Take Given→Name together with Preferred→Name. Under the present lines the text is not blank, two pairs come out, and a list of two mappings that share the target Name goes to the save call. With the new check the same input yields one error, "The target column 'Name' is used by more than one source column: 'Given', 'Preferred'.", and no mappings are built.

Now take Given→FirstName with Surname mapped to an empty name. Today the second pair goes into an `AttributeMappingInformation` with an empty target. Under the new lines it produces "The mapping from 'Surname' has no target column.", while the first pair is not mentioned because nothing is wrong with it. Once the user types LastName, both pairs pass and the list holds the same two mappings in the same order as it would today.

There is a second weakness in the same spot, and it affects where the check can go. `Select` is lazy, so although it is written inside the `try`, the mapping objects are only created when `ToList` runs in the save step, well outside it. If that constructor objects to a name, the exception escapes the handling meant for bad text. I therefore read the pairs into a list inside the `try`, check them there, and build the mappings there too. A failure in any of those steps then reaches the `catch` that follows, which I leave as it is.

I check plain key and value pairs and not finished `AttributeMappingInformation` objects. The constructor may have its own view of blank names, and if it threw first, the user would get its exception text and not a sentence about their mapping. Working on the pairs also means the check relies only on the two values the present code already reads from each one.

An alternative is to stop at the first problem and return. It is less code, but someone correcting a long set of mappings would post the form again for each mistake. I prefer to gather every problem. I also join them into a single model error, because an ordinary MVC field message shows only the first error recorded for its key, and several errors under one key could hide all but one. How the view lays out its messages still has to be checked, but one joined message reads properly either way.

The error goes under the same key as the missing text error, since both concern the text the user typed. That key is now needed twice, so I give it one name, `MappingsTextKey`, still composed from `nameof` so that it follows the view model. Its value stays "Mappings.Text", and so does the place where the missing text message appears.

Comparing targets needs a decision about letter case. I compare them exactly, so Name and name count as different. Some data sources would treat them as one column, but others would not, and refusing a configuration that works today is worse than missing a collision that depends on the adapter. If adapters turn out to ignore case throughout, changing the comparer is a small follow-up.

Some patterns look odd and should still pass. A chain such as Given→Name with Name→Label has two distinct targets, and so does a straight swap of two names, so I do not compare targets with sources. A column mapped to itself is harmless alone and also passes; it matters only when another source claims the same name, as with Name→Name and Given→Name, and the grouping by target catches that. A set with no pairs at all has no problems to report, so it still saves as an empty list. A collision with a column that is not in the mappings cannot be judged from the posted text, and I do not attempt it.

When a mapping lacks a name, I report only that and leave it out of the search for shared targets. Otherwise the list of competing sources would contain a pair of empty quotes, which helps nobody. The cost is that a mapping with no source can reveal a shared target after it has been completed, which seems a fair trade for messages that always name real columns. A mapping with neither name gets a sentence of its own, since there is nothing to quote.

The save step can then become simpler. It currently falls back to an empty list when `mappings` is null. By the time control gets there, the text has been read and accepted, so the list exists, and any failure leads to the return just above it, which redisplays the form or runs `errorResult()`. Keeping the fallback would only suggest that unread mappings may be saved as an empty rename, so I drop it and assign the list directly. The add and update callbacks stay as they are.

The new sentences are written in the controller, whereas the missing text message comes from `AdapterResources`. Moving them there is sensible if the form needs translating, but they carry column names and belong closely to the check, so I keep them beside it for now. The one effect on existing data that deserves notice is that a stored configuration with a shared target can no longer be saved again from the form until the clash is resolved. That follows from the request, and the message says which columns to look at.

This controller is registered for the "Move" transformation, and an existing test already drives it with its view model, so new cases can probably follow that route. They should pin down that a shared target returns the form with an error under "Mappings.Text" naming both sources, that a missing source, a missing target and a wholly blank mapping each get their own sentence, and that two separate faults appear in one message. On the accepting side, a swap, targets that differ only in case and an empty set should all reach the save call, with the mappings in the order they were read.

@@ -3,8 +3,9 @@
  * column names to target column names on an adapter. Create builds a blank form, while Edit and
  * Display first fetch the stored configuration through RetrieveConfiguration and copy it into the
  * view model with Populate. Populate turns the mappings into one text value for the form.
- * CreateOrEdit reverses this: it checks and parses the posted text, then either shows the form
- * again with errors or hands a built API object to the shared create/edit helper.
+ * CreateOrEdit reverses this: it parses the posted text and checks that the mappings work together
+ * as one rename, then either shows the form again with errors or hands a built API object to the
+ * shared create/edit helper.
  */
 using ZenmeDor.Web;
 using Elmerio.Connect.Web.Extensions.SiteMap;
@@ -23,8 +24,9 @@
 namespace Elmerio.Connect.Web
 {
     /// <summary>
-    /// Each action hands its flow to TransformationControllerExtensions and supplies only the
-    /// rename-specific callbacks for building, loading and saving.
+    /// Each action hands its flow to TransformationControllerExtensions and supplies the
+    /// rename-specific callbacks for building, loading and saving. The rules that decide whether
+    /// posted mappings form a usable rename are kept here as well.
     /// </summary>
     public class RenameTransformationController : TransformationControllerBase
     {
@@ -32,6 +34,11 @@
         private readonly RenameFieldsTransformationInformationAdapter _InformationAdapter = new RenameFieldsTransformationInformationAdapter();
 
         /// <summary>
+        /// The model state key of the text field that holds the mappings.
+        /// </summary>
+        private const string MappingsTextKey = nameof(RenameTransformationViewInformation.Mappings) + "." + nameof(RenameTransformationViewMappingsInformation.Text);
+
+        /// <summary>
         /// Asynchronously returns the create rename transformation view.
         /// </summary>
         /// <param name="createInformation">The create transformation information.</param>
@@ -104,7 +111,64 @@
         }
 
         /// <summary>
+        /// Describes everything that stops the posted mappings from working together as one rename.
+        /// </summary>
+        /// <param name="pairs">The source and target column names, in the order they were read.</param>
+        /// <returns>One sentence for each problem; empty when the mappings can be saved.</returns>
+        private static IEnumerable<string> DescribeProblems(IList<KeyValuePair<string, string>> pairs)
+        {
+            var incomplete = pairs.Select(pair => DescribeMissingName(pair)).Where(problem => problem != null);
+
+            return incomplete.Concat(DescribeSharedTargets(pairs));
+        }
+
+        /// <summary>
+        /// Describes which column name a single mapping lacks.
+        /// </summary>
+        /// <param name="pair">The source and target column names.</param>
+        /// <returns>A sentence for the user, or null when both names are present.</returns>
+        private static string DescribeMissingName(KeyValuePair<string, string> pair)
+        {
+            var sourceMissing = string.IsNullOrWhiteSpace(pair.Key);
+            var targetMissing = string.IsNullOrWhiteSpace(pair.Value);
+
+            if (sourceMissing && targetMissing)
+            {
+                return "A mapping has neither a source column nor a target column.";
+            }
+
+            if (sourceMissing)
+            {
+                return $"The mapping to '{pair.Value}' has no source column.";
+            }
+
+            return targetMissing ? $"The mapping from '{pair.Key}' has no target column." : null;
+        }
+
+        /// <summary>
+        /// Describes each target column that more than one source column is renamed to.
+        /// </summary>
+        /// <param name="pairs">The source and target column names.</param>
+        /// <returns>One sentence for each shared target column.</returns>
+        private static IEnumerable<string> DescribeSharedTargets(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Incomplete mappings are reported on their own. Names are compared exactly, because
+            // an adapter may hold columns that differ only by case.
+            var sharedTargets = pairs
+                .Where(pair => DescribeMissingName(pair) == null)
+                .GroupBy(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal)
+                .Where(sources => sources.Count() > 1);
+
+            foreach (var sources in sharedTargets)
+            {
+                var sourceNames = string.Join(", ", sources.Select(source => $"'{source}'"));
+                yield return $"The target column '{sources.Key}' is used by more than one source column: {sourceNames}.";
+            }
+        }
+
+        /// <summary>
         /// Handles the post from both create and edit forms; changes need the Modify role.
+        /// Mappings that do not form a usable rename are shown back on the form, not saved.
         /// </summary>
         [HttpPost]
         [DynamicValueMappingAttribute("AdapterId", "CoreDetails.AdapterId", DynamicValueMappingType.RouteValueData)]
@@ -113,22 +177,32 @@
         public async Task<ActionResult> CreateOrEdit(RenameTransformationViewInformation incomingViewInformation)
         {
             // Presentation validation
-            IEnumerable<AttributeMappingInformation> mappings = null;
-            // Whitespace-only text counts as missing, and the error key built with nameof points
-            // at the Mappings.Text field.
+            List<AttributeMappingInformation> mappings = null;
+            // Whitespace-only text counts as missing.
             if (string.IsNullOrWhiteSpace(incomingViewInformation.Mappings.Text))
             {
-                ModelState.AddModelError($"{nameof(RenameTransformationViewInformation.Mappings)}.{nameof(RenameTransformationViewMappingsInformation.Text)}", AdapterResources.RenameTransformationMissingMappingsText);
+                ModelState.AddModelError(MappingsTextKey, AdapterResources.RenameTransformationMissingMappingsText);
             }
             else
             {
                 // Deserialize mapping string
                 try
                 {
-                    // The try covers Deserialize, but Select is deferred, so the
-                    // AttributeMappingInformation objects are only built when ToList runs in the
-                    // save step.
-                    mappings = TransformationControllerExtensions.Deserialize(incomingViewInformation.Mappings.Text).Select(pair => new AttributeMappingInformation(pair.Key, pair.Value));
+                    // Both lists are filled inside the try, so no part of reading the text is
+                    // left to fail in the save step.
+                    var pairs = TransformationControllerExtensions.Deserialize(incomingViewInformation.Mappings.Text).Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value)).ToList();
+                    var problems = DescribeProblems(pairs).ToList();
+
+                    if (problems.Any())
+                    {
+                        // A field message shows only the first error of its key, so all problems
+                        // are joined into one.
+                        ModelState.AddModelError(MappingsTextKey, string.Join(" ", problems));
+                    }
+                    else
+                    {
+                        mappings = pairs.Select(pair => new AttributeMappingInformation(pair.Key, pair.Value)).ToList();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -148,10 +222,10 @@
                 return this.Populate(incomingViewInformation, AdapterClient, out errorResult) ? this.View("CreateOrEdit", incomingViewInformation) : errorResult();
             }
 
-            // If mappings is null, ColumnMappings falls back to an empty list. The add callback
-            // takes the previous transformation id and the update callback takes the current one,
-            // and NavigateToAdapter is passed as the final argument.
-            return await TransformationControllerExtensions.NavigateToCreateEdit<RenameTransformationApiInformation, RenameTransformationViewInformation>(incomingViewInformation, AdapterClient, () => new RenameTransformationApiInformation { Extended = new RenameTransformationExtendedInformation { ColumnMappings = mappings?.ToList() ?? new List<AttributeMappingInformation>() } }, (client, adapterId, previousTransformationId, configuration) => client.AddRenameTransformationAsync(adapterId, previousTransformationId, configuration), (client, adapterId, transformationId, configuration) => client.UpdateRenameTransformationAsync(adapterId, transformationId, configuration), NavigateToAdapter);
+            // The mappings have been read and accepted by now, so the list is always set. The add
+            // callback takes the previous transformation id and the update callback takes the
+            // current one, and NavigateToAdapter is passed as the final argument.
+            return await TransformationControllerExtensions.NavigateToCreateEdit<RenameTransformationApiInformation, RenameTransformationViewInformation>(incomingViewInformation, AdapterClient, () => new RenameTransformationApiInformation { Extended = new RenameTransformationExtendedInformation { ColumnMappings = mappings } }, (client, adapterId, previousTransformationId, configuration) => client.AddRenameTransformationAsync(adapterId, previousTransformationId, configuration), (client, adapterId, transformationId, configuration) => client.UpdateRenameTransformationAsync(adapterId, transformationId, configuration), NavigateToAdapter);
         }
 
     }
